The parallel analysis on the line heat page is a fixed demonstration rather than a tool. The four heater resistances, the system figures, the deltas and the "actual" value are all hard-coded, so the page cannot be used to work out which heater on a real line has failed open. The red marker on heater 2 is also fixed rather than worked out, and every click adds another set of points to the chart.

Pressing the button should analyse whatever heater segment figures and actual value are currently in the grid. The first run should fill in today's figures. The system values and deltas should be calculated from the figures. The chart should be redrawn and scaled to fit the data. The case nearest the actual value should be highlighted and stated in the grid. A cell holding text that is not a number should be reported, and the user's entries should be kept.

Today the parallel analysis handler clears the grid and writes four heater rows whose segment figures are literal integers: 1100, 1000, 800 + 100, and 800. It then writes a System row from five double constants, r4 to r8. The comment notes that these are the parallel combinations 1/(1/R1 + 1/R2 + ...) of the column 4 totals, but nothing in the handler calculates them. After that it writes a Delta row as differences of the same constants and an Actual row from a literal 303.2. One red cell is painted at row 2, column 6. The two local sums, currentSum and poSum, are declared but never used. None of these numbers can change, so the screen gives the same answer whatever line the operator is looking at.

The analysis itself is sound, and it is worth keeping. Each heater row leaves blank the column at 4 plus its row number, so column 4 + n describes the system with heater n missing. The comments confirm that 303.2 falls between 297.5 and 305.8. The nearer of the two is 305.8, the system without heater 2, and that is exactly where the red cell sits. So the red cell is a hand-placed answer to the question "which heater looks open?". What the handler lacks is the ability to ask that question of other figures.

The chart has a second problem. Series[0] receives five AddXY calls and Series[1] one, and neither series is cleared. A second click leaves ten points in the possibilities series and two in the actual series. The grid is rebuilt from scratch on each click, but the chart only ever grows. The X axis is also pinned to 220 and 340, a range chosen by hand to suit these particular numbers.

I want the grid to act as the input form. The handler can tell a heater row from the summary rows by column 0: heater rows hold 1 to 4, and the others hold "System", "Delta", "Actual", the blank separator, and the new "Match". A small reader walks the rows before anything is cleared. It collects columns 1 to 3 of each heater row and the Actual row's column 1, and it reports whether all four heater rows were present. If they were not, as on the very first run, the defaults are used. The defaults are today's figures, kept as a static table and a constant. This way the page opens with the same example, and the user edits cells and clicks again. A user edit to column 4 is not read back, because the total is always recalculated from the three segments.

I considered adding separate text boxes or a dialog for the resistances. The grid already has exactly the right columns, though, and the existing validation style elsewhere in the form works cell by cell. Reading the grid keeps the layout as it is and needs no new controls. I also considered making the heater count follow the number of rows. However, the grid has nine columns, which fit only four heaters (label, three segments, total, one "without" column per heater). So the count stays fixed at four as a named constant rather than the repeated 4, 5 and 8 literals.

Bad input needs care. A segment cell that is blank counts as zero, so a heater with only one segment can leave columns 2 and 3 empty. A cell whose text does not parse produces an error message through MessageBox.Show, which the form already uses. The handler then returns before Rows.Clear, so the user's other entries survive and the typo can be fixed in place. A heater whose three segments add up to zero or less is rejected the same way, because 1/0 would otherwise short the parallel combination and put zeros into the System row. A blank Actual cell is allowed. It means "no measurement": the Actual row stays blank, nothing is plotted in the second series, and no match is made.

The calculation becomes a small static helper. It sums 1/total over the heaters, skipping one index, and returns the reciprocal. Passing -1 gives all heaters in parallel. The results go into an array where index 0 is the full system and index h + 1 is the system without heater h + 1. That matches the column numbering 4 + index directly, so the System row and the Delta row each become a short loop. Delta at column 4 + s is system[s] − system[s − 1], just as column 5 was r5 − r4.

The match picks the index whose system value is nearest the actual value by absolute difference. Index 0 is included, so a healthy line reads as "All heaters" instead of being forced onto some heater. Ties go to the lower index because the comparison is strict. When the best match is heater n, the blank cell at row n, column 4 + n turns red. A new Match row after Actual states the result, for example "Heater 2 open".

For the chart, both series are cleared before the points are added. The axis runs from the multiple of 20 at or below the lowest value to the multiple of 20 at or above the highest, counting the actual value when there is one. If the two bounds coincide, the maximum is pushed up by 20 so the axis never collapses. The series names are still set as they are today.

With the default figures the new lines give the same output as the present ones. The totals are 1100, 1000, 900 and 800. The System row shows 234.2, 297.5, 305.8, 316.5 and 331.1. The deltas show 63.3, 8.3, 10.8 and 14.6. Actual shows 303.2, and its distances are 2.6 to 305.8 and 5.7 to 297.5, so the match is index 2. The red cell lands on row 2, column 6, as before. The axis works out as floor(234.2 / 20) × 20 = 220 and ceil(331.1 / 20) × 20 = 340, the same fixed range as today. The visible differences are the added Match row reading "Heater 2 open" and a chart that no longer accumulates points.

Now take an edited example. Heater 4 is set to 600 and Actual to 330. The totals become 1100, 1000, 900 and 600. The full system is about 213.4, and the cases without heaters 1 to 4 are about 264.7, 271.2, 279.7 and 331.1. The nearest to 330 is 331.1, so row 4, column 8 turns red and Match reads "Heater 4 open". The axis runs from 200 to 340. Under the present lines the same click would still show the 1100/1000/900/800 figures and point at heater 2, whatever was typed.

On a second click, values the handler wrote itself are read back. The segment cells hold doubles, which parse cleanly through Convert.ToString and double.TryParse in the current culture. Actual is written with F1, so an entry like 303.25 is shown and re-read as 303.3 from then on. This one-step rounding matches the existing display format, and I am keeping it. Nothing outside this handler uses its locals, so removing r4 to r8 and the unused sums affects no other code.

A test should check the following. The default run reproduces today's System, Delta and Actual texts and the red cell at row 2, column 6. A second click leaves exactly five points in Series[0] and one in Series[1]. An edited heater total moves both the red cell and the Match text. A non-numeric segment leaves the grid untouched and raises the message. A zero total is rejected. A blank Actual produces no second-series point and no Match row.

@@ -831,68 +831,98 @@
 			DataGridViewRow r;
 			int i;
 
-			double currentSum = 0.0;
-			double poSum = 0.0;
-
-			// The grid is filled with fixed figures, not values read from devices. Columns 1 to 3
-			// add up to column 4, for example 800 + 100 + 0 = 900 in row 3. Each heater row leaves
-			// blank the column at 4 plus its row number, the column that describes the system
-			// without that heater.
+			// Columns 1 to 3 of each heater row add up to column 4, for example 800 + 100 + 0 = 900
+			// in row 3. Each heater row leaves blank the column at 4 plus its row number, the
+			// column that describes the system without that heater. When all four heater rows
+			// already hold figures they are read back from the grid, so the figures and the
+			// Actual value can be edited and the analysis run again. Otherwise the default
+			// figures are loaded.
+			double[,] segments = new double[ParallelHeaterCount, 3];
+			double actual;
+			string error;
+
+			bool found = ReadParallelAnalysisInputs(segments, out actual, out error);
+
+			// Text that is not a number stops the run before the grid is cleared, so the entry can
+			// be corrected in place.
+			if (error != null)
+			{
+				MessageBox.Show(error, "Parallel Analysis");
+				return;
+			}
+
+			if (!found)
+			{
+				segments = (double[,])ParallelDefaultSegments.Clone();
+				actual = ParallelDefaultActual;
+			}
+
+			double[] totals = new double[ParallelHeaterCount];
+
+			for (int h = 0; h < ParallelHeaterCount; h++)
+			{
+				totals[h] = segments[h, 0] + segments[h, 1] + segments[h, 2];
+
+				// A heater with no resistance would short the parallel combination.
+				if (totals[h] <= 0.0)
+				{
+					MessageBox.Show("Heater " + (h + 1).ToString() + " must add up to more than zero.", "Parallel Analysis");
+					return;
+				}
+			}
+
+			// Index 0 is all heaters in parallel, and index h + 1 is the system without heater
+			// h + 1, the figure shown in column 4 + h + 1.
+			double[] system = new double[ParallelHeaterCount + 1];
+			system[0] = ParallelResistance(totals, -1);
+
+			for (int h = 0; h < ParallelHeaterCount; h++)
+				system[h + 1] = ParallelResistance(totals, h);
+
+			// The case closest to the actual value is taken as the likely state of the line. A tie
+			// goes to the lower index, and a blank Actual leaves no match.
+			int bestMatch = -1;
+
+			if (!double.IsNaN(actual))
+			{
+				double bestDiff = double.MaxValue;
+
+				for (int s = 0; s <= ParallelHeaterCount; s++)
+				{
+					double diff = Math.Abs(actual - system[s]);
+					if (diff < bestDiff)
+					{
+						bestDiff = diff;
+						bestMatch = s;
+					}
+				}
+			}
+
 			dataGridViewParallelAnalysis.Rows.Clear();
 
-
-
-
-			i = dataGridViewParallelAnalysis.Rows.Add();
-			r = dataGridViewParallelAnalysis.Rows[i];
-			r.Cells[0].Value = 1;
-			r.Cells[1].Value = 1100;
-			r.Cells[2].Value = 0;
-			r.Cells[3].Value = 0;
-			r.Cells[4].Value = 1100;
-			r.Cells[5].Value = "";
-			r.Cells[6].Value = 1100;
-			r.Cells[7].Value = 1100;
-			r.Cells[8].Value = 1100;
-
-
-			i = dataGridViewParallelAnalysis.Rows.Add();
-			r = dataGridViewParallelAnalysis.Rows[i];
-			r.Cells[0].Value = 2;
-			r.Cells[1].Value = 1000;
-			r.Cells[2].Value = 0;
-			r.Cells[3].Value = 0;
-			r.Cells[4].Value = 1000;
-			r.Cells[5].Value = 1000;
-			r.Cells[6].Value = "";
-			r.Cells[6].Style.BackColor = System.Drawing.Color.Red;
-			r.Cells[7].Value = 1000;
-			r.Cells[8].Value = 1000;
-
-			i = dataGridViewParallelAnalysis.Rows.Add();
-			r = dataGridViewParallelAnalysis.Rows[i];
-			r.Cells[0].Value = 3;
-			r.Cells[1].Value = 800;
-			r.Cells[2].Value = 100;
-			r.Cells[3].Value = 0;
-			r.Cells[4].Value = 900;
-			r.Cells[5].Value = 900;
-			r.Cells[6].Value = 900;
-			r.Cells[7].Value = "";
-			r.Cells[8].Value = 900;
-
-
-			i = dataGridViewParallelAnalysis.Rows.Add();
-			r = dataGridViewParallelAnalysis.Rows[i];
-			r.Cells[0].Value = 4;
-			r.Cells[1].Value = 800;
-			r.Cells[2].Value = 0;
-			r.Cells[3].Value = 0;
-			r.Cells[4].Value = 800;
-			r.Cells[5].Value = 800;
-			r.Cells[6].Value = 800;
-			r.Cells[7].Value = 800;
-			r.Cells[8].Value = "";
+			// One row per heater. The cell for the heater's own column is left blank, and it is
+			// shown in red when the system without that heater is the best match.
+			for (int h = 0; h < ParallelHeaterCount; h++)
+			{
+				i = dataGridViewParallelAnalysis.Rows.Add();
+				r = dataGridViewParallelAnalysis.Rows[i];
+				r.Cells[0].Value = h + 1;
+				r.Cells[1].Value = segments[h, 0];
+				r.Cells[2].Value = segments[h, 1];
+				r.Cells[3].Value = segments[h, 2];
+				r.Cells[4].Value = totals[h];
+
+				for (int c = 0; c < ParallelHeaterCount; c++)
+				{
+					if (c == h)
+						r.Cells[5 + c].Value = "";
+					else
+						r.Cells[5 + c].Value = totals[h];
+				}
+
+				if (bestMatch == h + 1)
+					r.Cells[5 + h].Style.BackColor = System.Drawing.Color.Red;
+			}
 
 			// An empty row separates the heater rows from the summary rows.
 			i = dataGridViewParallelAnalysis.Rows.Add();
@@ -900,71 +930,175 @@
 
 			i = dataGridViewParallelAnalysis.Rows.Add();
 			r = dataGridViewParallelAnalysis.Rows[i];
-			// The system figures match the parallel combination 1/(1/R1 + 1/R2 + ...) of the
-			// column 4 values. For example, without the 1100 row, 1/(1/1000 + 1/900 + 1/800) ≈
-			// 297.5, which is r5.
+			// The system figures are the parallel combination 1/(1/R1 + 1/R2 + ...) of the
+			// column 4 values. For example, with the default figures and without the 1100 row,
+			// 1/(1/1000 + 1/900 + 1/800) ≈ 297.5 in column 5.
 			r.Cells[0].Value = "System";
 
-			// All four heaters in parallel
-			double r4 = 234.18095801301004;
-
-			r.Cells[4].Value = r4.ToString("F1");
-
-			// Without the 1100 heater
-			double r5 = 297.52066115702473;
-
-			r.Cells[5].Value = r5.ToString("F1");
-
-			// Without the 1000 heater
-			double r6 = 305.79150579150576;
-
-			r.Cells[6].Value = r6.ToString("F1");
-
-			// Without the 900 heater
-			double r7 = 316.54676258992805;
-
-			r.Cells[7].Value = r7.ToString("F1");
-
-			// Without the 800 heater
-			double r8 = 331.10367892976586;
-
-			r.Cells[8].Value = r8.ToString("F1");
-
-
-			// The X axis is fixed from 220 to 340 so that all five possibilities, 234.2 to 331.1,
-			// and the actual value fit. Every point is plotted at Y = 1, so they line up on one
-			// row.
-			chart3.ChartAreas[0].AxisX.Minimum = 220.0; 
-			chart3.ChartAreas[0].AxisX.Maximum = 340.0;
-
-			chart3.Series[0].Points.AddXY((float)r4, 1.0);
-			chart3.Series[0].Points.AddXY((float)r5, 1.0);
-			chart3.Series[0].Points.AddXY((float)r6, 1.0);
-			chart3.Series[0].Points.AddXY((float)r7, 1.0);
-			chart3.Series[0].Points.AddXY((float)r8, 1.0);
+			// Column 4 holds all heaters in parallel, and column 4 + n the system without heater n.
+			for (int s = 0; s <= ParallelHeaterCount; s++)
+				r.Cells[4 + s].Value = system[s].ToString("F1");
+
+
+			// The X axis runs from the multiple of 20 at or below the lowest value to the multiple
+			// of 20 at or above the highest, counting the actual value, so all possibilities fit.
+			// The defaults, 234.2 to 331.1, give 220 to 340. Every point is plotted at Y = 1, so
+			// they line up on one row. Points from an earlier run are cleared first.
+			double lowest = system[0];
+			double highest = system[0];
+
+			for (int s = 1; s <= ParallelHeaterCount; s++)
+			{
+				lowest = Math.Min(lowest, system[s]);
+				highest = Math.Max(highest, system[s]);
+			}
+
+			if (!double.IsNaN(actual))
+			{
+				lowest = Math.Min(lowest, actual);
+				highest = Math.Max(highest, actual);
+			}
+
+			double axisMin = Math.Floor(lowest / 20.0) * 20.0;
+			double axisMax = Math.Ceiling(highest / 20.0) * 20.0;
+			if (axisMax <= axisMin) axisMax = axisMin + 20.0;
+
+			chart3.ChartAreas[0].AxisX.Minimum = axisMin; 
+			chart3.ChartAreas[0].AxisX.Maximum = axisMax;
+
+			chart3.Series[0].Points.Clear();
+			chart3.Series[1].Points.Clear();
+
+			for (int s = 0; s <= ParallelHeaterCount; s++)
+				chart3.Series[0].Points.AddXY((float)system[s], 1.0);
 
 			i = dataGridViewParallelAnalysis.Rows.Add();
 			r = dataGridViewParallelAnalysis.Rows[i];
 			r.Cells[0].Value = "Delta";
-			// Each delta is the step between neighbouring cases, for example r5 − r4 = 297.5 −
-			// 234.2 ≈ 63.3.
-			r.Cells[5].Value = (r5 - r4).ToString("F1");
-			r.Cells[6].Value = (r6 - r5).ToString("F1");
-			r.Cells[7].Value = (r7 - r6).ToString("F1");
-			r.Cells[8].Value = (r8 - r7).ToString("F1");
-
-			// The fixed actual value is drawn as its own series for comparison with the
-			// possibilities. At 303.2 it falls between r5 (297.5) and r6 (305.8).
-			double actual = 303.2;
-
+			// Each delta is the step between neighbouring cases, for example with the defaults
+			// 297.5 − 234.2 ≈ 63.3 in column 5.
+			for (int s = 1; s <= ParallelHeaterCount; s++)
+				r.Cells[4 + s].Value = (system[s] - system[s - 1]).ToString("F1");
+
+			// The actual value is drawn as its own series for comparison with the possibilities.
+			// The default 303.2 falls between 297.5 and 305.8, nearest the system without heater 2.
+			// A blank Actual cell stays blank and plots nothing.
 			i = dataGridViewParallelAnalysis.Rows.Add();
 			r = dataGridViewParallelAnalysis.Rows[i];
 			r.Cells[0].Value = "Actual";
-			r.Cells[1].Value = actual.ToString("F1");
+			r.Cells[1].Value = double.IsNaN(actual) ? "" : actual.ToString("F1");
+
+			// The Match row names the case nearest the actual value.
+			if (bestMatch >= 0)
+			{
+				i = dataGridViewParallelAnalysis.Rows.Add();
+				r = dataGridViewParallelAnalysis.Rows[i];
+				r.Cells[0].Value = "Match";
+
+				if (bestMatch == 0)
+					r.Cells[1].Value = "All heaters";
+				else
+					r.Cells[1].Value = "Heater " + bestMatch.ToString() + " open";
+			}
 
 			chart3.Series[0].Name = "Possibilities"; 
-			chart3.Series[1].Points.AddXY((float)actual, 1.0);
+			if (!double.IsNaN(actual))
+				chart3.Series[1].Points.AddXY((float)actual, 1.0);
 			chart3.Series[1].Name = "Actual";
+		}
+
+		// Four heaters fill the nine analysis columns: the label, three segments, the total and
+		// one "without" column per heater.
+		private const int ParallelHeaterCount = 4;
+
+		// Segment figures loaded when the grid does not yet hold all four heater rows.
+		private static readonly double[,] ParallelDefaultSegments = new double[,]
+		{
+			{ 1100, 0, 0 },
+			{ 1000, 0, 0 },
+			{ 800, 100, 0 },
+			{ 800, 0, 0 }
+		};
+
+		private const double ParallelDefaultActual = 303.2;
+
+		/// <summary>
+		/// Returns 1/(1/R1 + 1/R2 + ...) over the heater totals, leaving out the heater at index
+		/// skip. A skip of -1 combines every heater.
+		/// </summary>
+		private static double ParallelResistance(double[] totals, int skip)
+		{
+			double conductance = 0.0;
+
+			for (int h = 0; h < totals.Length; h++)
+			{
+				if (h == skip) continue;
+				conductance += 1.0 / totals[h];
+			}
+
+			return 1.0 / conductance;
+		}
+
+		/// <summary>
+		/// Reads the heater segment figures and the Actual value back from the analysis grid.
+		/// Returns true only when every heater row 1 to 4 is present. A blank segment cell counts
+		/// as 0, and a blank or missing Actual gives NaN. Text that is not a number sets error and
+		/// returns false.
+		/// </summary>
+		private bool ReadParallelAnalysisInputs(double[,] segments, out double actual, out string error)
+		{
+			actual = double.NaN;
+			error = null;
+
+			bool[] found = new bool[ParallelHeaterCount];
+
+			foreach (DataGridViewRow row in dataGridViewParallelAnalysis.Rows)
+			{
+				if (row.IsNewRow) continue;
+
+				string label = Convert.ToString(row.Cells[0].Value);
+
+				if (label == "Actual")
+				{
+					string text = Convert.ToString(row.Cells[1].Value).Trim();
+					if (text.Length == 0) continue;
+
+					double a;
+					if (!double.TryParse(text, out a))
+					{
+						error = "Actual value \"" + text + "\" is not a number.";
+						return false;
+					}
+
+					actual = a;
+					continue;
+				}
+
+				int heater;
+				if (!int.TryParse(label, out heater)) continue;
+				if (heater < 1 || heater > ParallelHeaterCount) continue;
+
+				for (int c = 0; c < 3; c++)
+				{
+					string text = Convert.ToString(row.Cells[c + 1].Value).Trim();
+					double v = 0.0;
+
+					if (text.Length != 0 && !double.TryParse(text, out v))
+					{
+						error = "Heater " + heater.ToString() + " column " + (c + 1).ToString() + " value \"" + text + "\" is not a number.";
+						return false;
+					}
+
+					segments[heater - 1, c] = v;
+				}
+
+				found[heater - 1] = true;
+			}
+
+			foreach (bool f in found)
+				if (!f) return false;
+
+			return true;
 		}
 
 		private void buttonWriteOnLineValues_Click(object sender, EventArgs e)
